Uploading a folder through the hub is all or nothing: AddDirectory queues every file found under the folder, so notes, previews and other side files go up along with the slides, and each unwanted job has to be cancelled by id. Clients should be able to call AddDirectoryFiltered with the same model plus a list of file extensions, and have only matching files queued. Matching ignores case, and a leading dot or "*." is optional. The call returns the number of files queued, and a list without any usable extension is refused with a clear error. AddDirectory keeps behaving as it does today.

AddDirectory asks the root directories repository for the files under LocalVirtualPath with SearchScope.All and then walks through all of them. Nothing between the start of that loop and the push looks at what kind of file it is, so every path that comes back becomes an upload job. Whether the repository already drops some files on its own still has to be checked, but the client has no say in it either way.

That matters because the unit of work here is one job per file, each with its own client. The header comment notes that building a RennedorCoreClient logs in right away when no session id is given. A folder with a few slides and many side files therefore costs a login for each side file in that case, before its job is even queued. Afterwards the only remedy on this hub is Cancel, which takes a single job id at a time.

Take a folder "scans/batch" holding "scans/batch/sub/a.svs" and "scans/batch/notes.txt". Today both files pass through the loop and two jobs are pushed. With the filter set to "svs", the suffix becomes ".svs", the first path ends in it and is pushed, the second is skipped before any client is built, and the caller gets 1 back. With "SVS", ".svs" or "*.svs" the outcome is the same.

The choice has to reach the server in some way. I do not want to assume that TransferJobBindingModel has a field for it, and Add and AddDownload take that same model, where a filter would mean nothing. A second argument on AddDirectory looks tempting, but SignalR binds hub arguments by count, so clients that send only the model would stop working. An overload is out as well, because hubs reject two public methods with the same name. That leaves a separate public method, AddDirectoryFiltered, on the hub that is mapped at /uploadhub, and clients that know nothing about it are unaffected.

I do not want two copies of the loop, since the part that works out the target subfolder is easy to get subtly wrong twice. So the body moves into a private QueueDirectory that takes the model and a predicate. AddDirectory passes a predicate that is always true, which gives the same jobs in the same order as before. Being private, the shared method is not callable from clients. The test for a wanted file sits at the very top of the loop, so a skipped file costs neither the path work nor a client.

For the match I use EndsWith with OrdinalIgnoreCase on a suffix that always starts with a dot. The dot matters: asking for "iff" must not pick up "a.tiff", and with ".iff" it does not. Comparing suffixes instead of pulling out the last extension also lets a client ask for "ome.tiff" and get only files with that double ending, while "tiff" covers both forms. Ordinal comparison keeps the result independent of the server's culture.

Client input for extensions tends to be loose, so a small ToSuffixes helper trims whitespace, strips leading stars and dots, discards whatever ends up empty and puts one dot back. A null array or a null entry counts as empty. An entry such as "*.*" also shrinks to nothing, which is acceptable, because a client that wants everything already has AddDirectory for that.

If no usable suffix remains, I can either queue everything, queue nothing or refuse. Queuing everything is the worst choice, as a cleared filter box would start exactly the bulk upload the user is trying to avoid. Queuing nothing in silence is hard to understand from the client. I throw a HubException, since SignalR passes its message on to the caller, and I do it before the repository is asked for anything. A valid filter that simply matches no file is not an error: the call returns 0 and the client can tell the user so. AddDirectory stays void and ignores the count.

Some limits stay as they are. If building a client or pushing a job throws halfway through, the files before it are already queued and the count never reaches the caller; the existing loop has the same property. Slide formats that spread over several files also need care, since a filter naming only the main extension leaves the companion files behind. That is for the client to decide, because it can list several extensions. The header comment needs to mention the new call, as it lists what each hub method does.

Tests should pin down that AddDirectory still pushes one job for each file the repository returns, and that the filtered call pushes only "scans/batch/sub/a.svs" in the example above and returns 1. Further cases worth having are mixed case, the three spellings of an extension, "iff" against "a.tiff", a filter without matches returning 0, and null, empty or "*.*" lists raising the HubException with nothing pushed.

@@ -1,6 +1,7 @@
 /*
  * Receives SignalR calls from clients and turns them into jobs on the shared TransferQueue. Add
- * and AddDirectory queue uploads, AddDownload queues a download, and Cancel and Retry pass a job
+ * and AddDirectory queue uploads, AddDirectoryFiltered queues only those files of a folder that
+ * have one of the given extensions, AddDownload queues a download, and Cancel and Retry pass a job
  * id on to the queue. Each queuing call first builds a RennedorCoreClient, which logs in right
  * away when no session id is given, before the queue sees the job.
  */
@@ -60,12 +61,44 @@
             );
         }
 
+        /// <summary>
+        /// Queues every file found under the folder, whatever its extension.
+        /// </summary>
         public void AddDirectory(TransferJobBindingModel model)
+        {
+            this.QueueDirectory(model, file => true);
+        }
+
+        /// <summary>
+        /// Queues only the files under the folder that end in one of the extensions. Returns the
+        /// number of queued files, so that a client can tell when the filter matched nothing.
+        /// It has a name of its own because hub methods cannot be overloaded.
+        /// </summary>
+        public int AddDirectoryFiltered(TransferJobBindingModel model, string[] extensions)
+        {
+            var suffixes = ToSuffixes(extensions);
+            if (suffixes.Length == 0)
+            {
+                throw new HubException("No file extension was given to filter the directory by.");
+            }
+
+            return this.QueueDirectory(
+                model,
+                file => suffixes.Any(suffix => file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private int QueueDirectory(TransferJobBindingModel model, Func<string, bool> isWanted)
         {
             // this will still have the directory in the virtualPath
             var files = rdRepo.GetFiles(model.LocalVirtualPath, RootDirectory.SearchScope.All);
+            var queued = 0;
             foreach (var file in files)
             {
+                if (!isWanted(file))
+                {
+                    continue;
+                }
+
                 // Cutting LocalVirtualPath from the file path and dropping the file name leaves
                 // the subfolder to rebuild under the upload path. For example, folder
                 // "scans/batch", file "scans/batch/sub/a.svs" and UploadDirectoryPath "target"
@@ -75,7 +108,8 @@
                 // relative dir that belongs to the file o upload
                 var relativeDir = (model.UploadDirectoryPath + "/" + string.Join('/', localized.Take(localized.Length - 1)).Trim('/')).Trim('/');
                 // One job per file, each with its own client, so each file fails, is cancelled and
-                // is retried on its own.
+                // is retried on its own. A file that is not wanted never gets here, so no client
+                // is built for it.
                 this.queue.Push(
                     new RennedorCoreClient(
                         model.RennedorCoreUrl,
@@ -85,7 +119,10 @@
                     file,
                     relativeDir,
                     string.Empty);
+                queued++;
             }
+
+            return queued;
         }
 
         public void Cancel(string jobId)
@@ -97,5 +134,18 @@
         {
             this.queue.Retry(jobId);
         }
+
+        /// <summary>
+        /// Turns "svs", ".svs" and "*.svs" alike into ".svs" and drops entries with nothing left.
+        /// The leading dot keeps "iff" from matching "a.tiff".
+        /// </summary>
+        private static string[] ToSuffixes(string[] extensions)
+        {
+            return (extensions ?? Array.Empty<string>())
+                .Select(extension => (extension ?? string.Empty).Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "." + extension)
+                .ToArray();
+        }
     }
 }
